Two tests in the pricing suite pass or fail depending on process-wide settings they never set. Job5 expects 108 from the sell-price lookup, which only holds under the discount pricing scheme. Job7 expects the stock-shortage dialog to inform, hide Cancel and return false, which only holds while negative stock is not allowed.

Job7 also starts a foreground watcher thread that is stopped only if the check returns normally. If the check throws, the thread keeps polling forever and the test process cannot exit.

Each test should set the state it relies on, put it back afterwards, and leave no thread running however it ends.

The file header says that tests which change global_Set settings put them back in finally blocks. That promise covers only tests that write a setting. It says nothing about tests that merely read one. Two tests in this class depend on a global setting without ever assigning it, so their outcome depends on the configured default, or on whatever an earlier test left behind if a restore ever fails.

The first is Job5. After checking the shop tag price and get门店售价 for shop 2, it calls Biz_销售.Get_GoodsSellPrice("", g, false) and asserts 108. The comment beside that assertion explains the figure as shop tag 120 times goods discount 0.9. Only a discount-based pricing scheme multiplies the goods discount into the price, and the test never sets global_Set.str_售价方案. Under the member-price scheme the lookup probably ignores the goods discount and returns the shop tag, 120, for a buyer with no member price column. So the same data gives 108 under "折扣计算" and probably 120 under "会员价". The rule setting, str_折扣规则, does not matter here: with an empty customer there is no type discount, so "lowest" and "discount on discount" both leave 0.9.

The second is Job7's shortage-dialog half. It lowers the stock to 100 against 101 units, presses OK in FrmD_整单提示, and asserts four things: a false result, the text "以下商品库存不足,无法审核 ", a hidden Cancel and a single dialog row. The comment right there says Cancel is expected hidden "with negative stock not allowed". The test never sets global_Set.Allow产生负库存 to false. If the configuration allows negative stock, the dialog probably becomes a continue-or-not question with Cancel visible, and OK then lets the check pass. Every one of those assertions would then fail for reasons unrelated to the code under test.

The third weakness is also in Job7 and is about state the test creates rather than reads. The watcher thread is a plain new Thread, which is a foreground thread. Its loop runs until stop is true, and stop is set only on the line after Check_整票是否满足条件 returns. If that check throws, as it might against a broken database row or a form that fails to load, the exception leaves the method with the thread still polling Application.OpenForms every millisecond. xUnit reports the failure, but the process cannot end while a foreground thread runs, so the whole test run hangs instead of finishing red.

For the settings, the fix the file itself suggests is the pattern the discount test already uses. Save the current value in a local, assign the value the assertions need inside try, and restore it in finally. I prefer that to assigning a setting once in a constructor or a shared fixture. xUnit builds a new class instance per test, and the shortage test and the discount test deliberately flip these same settings. A per-test pin placed next to the assertions that need it keeps that dependency readable where it matters.

In Job5 I pin only str_售价方案 to "折扣计算". It wraps just the two Get_GoodsSellPrice calls and the _oMarketing check. The Get_吊牌价, get门店售价 and Get_批发价 assertions read goods and shop columns directly and likely ignore the scheme, so they stay outside the try. Pinning the discount rule as well would suggest a dependency that is not there, for the reason given above.

In Job7 I turn Allow产生负库存 off inside try. The turn-off comes before the stock update and the handler registration, so the dialog is built under the intended setting. The finally block puts the saved value back. The earlier half of Job7 is not wrapped: its stock of 200 covers the 101 units, so negative stock never comes into play there. I reflow the two comments in that block to the new indentation and add that the setting is forced rather than inherited. The expected texts, the row count of 1 and the OK click stay exactly as they are.

For the watcher, I mark the thread IsBackground, so even in the worst case it cannot keep the process alive. I also move stop = true and watcher.Join() into a finally around the check call. That means the watcher is ended and joined before any exception reaches the runner. It also means the Join still happens before the caption assertion on the normal path, so the existing remark that Join makes the last caption write visible stays true. I keep it in the rewritten comment. To make that work, re is declared before the try and assigned inside it. Nothing reads re unless the try finished normally, so definite assignment holds.

I considered making stop volatile or reading it through Volatile.Read. The loop calls Thread.Sleep on every turn, so in practice the field is re-read. The finally-then-Join order already gives the visibility the assertions need, and changing the loop would add code without fixing an observed weakness. I leave it alone.

Edge cases. If the check returns normally, the behaviour is the same as today: the watcher stops, is joined, and caption holds the last text it saw. If the check throws, the test still fails with that exception, now without a stranded thread. If a setting assignment itself threw, the finally would restore the saved value, which is harmless. The restore uses the value read before the try, so a configuration that already had the pinned value is left exactly as found.

Take Job5 with the configuration set to "会员价". Today the lookup probably returns 120 and the assertion on 108 fails. With the pin it returns 120 × 0.9 = 108 and afterwards the scheme is back at "会员价". Take Job7 with Allow产生负库存 configured true. Today Cancel is probably visible, cancelShown stays true and OK lets the check return true, so Assert.False fails. With the pin, Cancel is hidden, the result is false, and the setting returns to true for whatever runs next.

No assertion is dropped or loosened: every expected value, message and count stays as it was. What changes is that the preconditions those values were written for are now established by the test itself. The file header also needs correcting. It should say that tests whose results depend on a global_Set setting set it themselves and restore it, rather than claiming restoration only for tests that change settings.

Nothing outside this class calls into it, so no names change and no caller is affected. Biz_销售, global_Set and Ui are used exactly as the file already uses them. Volatile and IsBackground come from System.Threading, which is already imported.

@@ -3,8 +3,9 @@
  * first empties the pricing, promotion, stock, ticket and customer tables through Clean. It then
  * builds only the rows it needs with the small insert helpers. Their fixed column values
  * (wholesale 60 and 55, member price 66, line price 100, cost 40) are the numbers the assertions
- * compare against. Results are read back through the biz_ query helpers, and tests that change
- * global_Set settings put them back in finally blocks.
+ * compare against. Results are read back through the biz_ query helpers. Tests whose results
+ * depend on a global_Set setting set it themselves instead of relying on the configured default,
+ * and put it back in a finally block, as do tests that change settings.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,22 @@
             Assert.Equal(120m, Biz_销售.Get_吊牌价(g, 1).吊牌价);
             // Shop 2 has no price row, so the passed-in 100 comes back unchanged.
             Assert.Equal(100m, Biz_销售.get门店售价(2, g, 100m));
-            Info_销售_价格 p = Biz_销售.Get_GoodsSellPrice("", g.ToString(), false);
-            Assert.Equal(108m, p._Price_售价);   // shop tag 120 x goods discount 0.9
-            Assert.Null(p._oMarketing);
-            // An unknown goods ID yields null rather than a price object.
-            Assert.Null(Biz_销售.Get_GoodsSellPrice("", "999999", false));
+            // 108 below needs the discount scheme, so it is set here rather than inherited; the
+            // discount rule does not matter with no customer type discount.
+            string 方案 = global_Set.str_售价方案;
+            try
+            {
+                global_Set.str_售价方案 = "折扣计算";
+                Info_销售_价格 p = Biz_销售.Get_GoodsSellPrice("", g.ToString(), false);
+                Assert.Equal(108m, p._Price_售价);   // shop tag 120 x goods discount 0.9
+                Assert.Null(p._oMarketing);
+                // An unknown goods ID yields null rather than a price object.
+                Assert.Null(Biz_销售.Get_GoodsSellPrice("", "999999", false));
+            }
+            finally
+            {
+                global_Set.str_售价方案 = 方案;
+            }
 
             o_Goods goods = biz_Goods.Query_oByID(g.ToString());
             Assert.Equal(55m, Biz_销售.Get_批发价(biz_Customer.Query_oByID(客.ToString()), goods));
@@ -188,38 +200,59 @@
                     try { foreach (Form f in Application.OpenForms) if (f is Frm_进度条) caption = ((Frm_进度条)f).lb_Caption.Text; }
                     catch (InvalidOperationException) { }
             });
+            // A background thread cannot keep the test process alive should the join below be
+            // skipped.
+            watcher.IsBackground = true;
             watcher.Start();
-            string re = Biz_销售.Check_整票是否满足条件(Lines(票).objs, false);
-            // stop is set only after the check returns, and Join makes the last caption write
-            // visible before the assertions read it.
-            stop = true;
-            watcher.Join();
+            string re;
+            // stop is set in finally, so a check that throws still ends the watcher, and Join
+            // makes the last caption write visible before the assertions read it.
+            try
+            {
+                re = Biz_销售.Check_整票是否满足条件(Lines(票).objs, false);
+            }
+            finally
+            {
+                stop = true;
+                watcher.Join();
+            }
             Assert.Equal("", re);
             Assert.Equal("正在检查销售情况...", caption);
             // The progress form is expected to be closed again by the time the check returns.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Frm_进度条);
 
-            // 101 units against a stock of 100: the dialog only informs and saving stops.
-            Db.Exec("update rec_NowLib set 库存数量 = 100");
-            string text = null;
-            bool cancelShown = true;
-            int rows = 0;
-            // The handler records the dialog's message, whether Cancel is visible and the grid's
-            // row count, then presses OK. With negative stock not allowed, Cancel is expected
-            // hidden.
-            Ui.When<FrmD_整单提示>(f =>
-            {
-                text = Ui.Find<Label>(f, "lb_提示").Text;
-                cancelShown = Ui.Find<Button>(f, "btn_Cancel").Visible;
-                rows = Ui.Find<DataGridView>(f, "dgv_明细").Rows.Count;
-                Ui.Click(f, "btn_Ok");
-            });
-            // The 101 lines share one stock row and show as a single dialog row; the result is
-            // false even though OK was pressed.
-            Assert.False(Biz_销售.Check销售票_数量超过库存(票.ToString()));
-            Assert.Equal("以下商品库存不足,无法审核 ", text);
-            Assert.False(cancelShown);
-            Assert.Equal(1, rows);
+            // 101 units against a stock of 100: the dialog only informs and saving stops. That
+            // holds only while negative stock is not allowed, so the setting is turned off here
+            // rather than taken from the configuration, and put back afterwards.
+            bool allow = global_Set.Allow产生负库存;
+            try
+            {
+                global_Set.Allow产生负库存 = false;
+                Db.Exec("update rec_NowLib set 库存数量 = 100");
+                string text = null;
+                bool cancelShown = true;
+                int rows = 0;
+                // The handler records the dialog's message, whether Cancel is visible and the
+                // grid's row count, then presses OK. With negative stock not allowed, Cancel is
+                // expected hidden.
+                Ui.When<FrmD_整单提示>(f =>
+                {
+                    text = Ui.Find<Label>(f, "lb_提示").Text;
+                    cancelShown = Ui.Find<Button>(f, "btn_Cancel").Visible;
+                    rows = Ui.Find<DataGridView>(f, "dgv_明细").Rows.Count;
+                    Ui.Click(f, "btn_Ok");
+                });
+                // The 101 lines share one stock row and show as a single dialog row; the result
+                // is false even though OK was pressed.
+                Assert.False(Biz_销售.Check销售票_数量超过库存(票.ToString()));
+                Assert.Equal("以下商品库存不足,无法审核 ", text);
+                Assert.False(cancelShown);
+                Assert.Equal(1, rows);
+            }
+            finally
+            {
+                global_Set.Allow产生负库存 = allow;
+            }
         }
 
         [Fact]
